The custom plate undo history grows without bound. Every operation stores another full snapshot file on disk, and nothing thins the old ones out until the whole history is cleared, so a long editing session keeps collecting files that nobody will step back to. A restored session brings the entire backlog back as well.

We want an optional limit on how many steps are kept, adjustable in the inspector and from code while running. Beyond it the oldest steps and their files should go, while the current plate and its redo steps stay safe. With no limit configured, everything must behave as it does today.

AddHistory ends by pointing temp_index and cur_index at the slot that is about to be filled and then adding the new path to operation_list. Nothing there looks at how long the list has become. Each operation therefore leaves one more entry and one more snapshot on disk, and each snapshot is a whole serialized plate, not a difference from the previous one. The class description names only two ways for files to disappear: redo steps dropped by Operation, and ClearHistory.

The restore path has the same gap. OnBackupInitHistory adds the full name of every file it is given and puts both indexes on the last one. If a long session left a large backlog behind, the next one starts with all of it and keeps adding. A limit that only acted on new steps would leave an oversized restored list alone until the first operation, so it has to act in both places.

I want the limit to be an option, not a new fixed rule. The plate controller calls Operation, ClearHistory, CheXiao and HuanYuan on this component with no notion of a maximum, and those calls must keep giving what they give now. A serialized max_history with a default of 0, meaning no limit, does that: components already saved in scenes have no value for it and take the initializer, so TrimHistory returns at once. Negative values count as no limit too, which spares the inspector field any validation.

For the trimming I prefer one private method that works from the front of the list over separate counting in each caller. The front is the oldest end, because AddHistory always appends. The method computes how many entries are over the limit, deletes those files through CommFun.CommFuns.DeleteFile, removes the range from operation_list in one go and moves both indexes down by the same amount. The index shift is the part that is easy to forget: without it temp_index would point past the end of the shortened list.

Take a limit of 4 and five operations in a row from an empty history. Today the list ends with 5 entries and temp_index 4. With the limit, the fourth operation leaves 4 entries and temp_index 3, and nothing is dropped. The fifth first gives 5 entries and temp_index 4, then the excess is 1, the oldest file goes, and the result is 4 entries with temp_index 3. Both indexes again mark the newest snapshot, and three undo steps remain.

Restoring 10 files under the same limit is the larger version of that. The present lines give 10 entries with temp_index 9. The new ones drop 6 and leave 4 entries with temp_index 3, so the plate that was current at restore time is still current. This relies on the array being ordered oldest first. The code already assumes that when it treats the last file as the current step, but now a wrong order would also delete the wrong files, so the order in which the files are collected still has to be checked before a limit is switched on.

The limit should also be adjustable while the program runs, for instance from a settings screen, so I add SetMaxHistory, which stores the value and applies it immediately. This is where the current step may sit in the middle of the list. With 6 entries, temp_index 1 and a new limit of 3, dropping the 3 oldest would delete the current step itself along with one redo step. I therefore cap the number dropped at temp_index: here only 1 entry goes, leaving 5 entries and temp_index 0.

The list can then stay longer than the limit for a while. I accept that, because throwing away redo steps as a side effect of changing a setting would surprise the user more than a few extra files. It corrects itself: the next Operation discards the redo steps and appends, the current step is at the end again, and the cap no longer gets in the way. The comment on the method says so, since the overshoot could otherwise look like a mistake.

The limit counts stored snapshots, not undo steps, and the current plate is one of them. A value of 1 therefore keeps only the current plate and leaves nothing to undo. That matches how operation_list counts, but it is not obvious in the inspector, so the field's tooltip spells it out. The class description also gets a sentence on the limit, because it would otherwise suggest that old steps are only ever removed by clearing.

A test should pin down that a limit of 0 leaves list length, index and files untouched, that five operations under a limit of 4 remove exactly the oldest file, and that the newest snapshot is still the current one. It should also restore more files than the limit allows, and lower the limit after stepping back, checking that neither the current file nor any later one is deleted.

@@ -3,7 +3,8 @@
  * holding the file paths in order and temp_index marking the current step. Operation drops any
  * redo steps past the current one and appends a new snapshot. CheXiao and HuanYuan move the index
  * back or forward and pass the loaded plate to OnHistory. OnBackupInitHistory rebuilds the list
- * from existing files, and ClearHistory deletes them and resets it.
+ * from existing files, and ClearHistory deletes them and resets it. When max_history is above 0,
+ * the oldest steps and their files are dropped once the list grows past that many entries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public Action<Data.Plate.CPlate> OnHistory;
 
+    /// <summary>
+    /// Most snapshots kept, the current one included. 0 or less keeps every step.
+    /// </summary>
+    [Tooltip("Most snapshots kept, the current one included (1 leaves nothing to undo). 0 keeps all.")]
+    [SerializeField] int max_history = 0;
+
     List<string> operation_list = new List<string>();
 
     int temp_index;
@@ -43,6 +50,36 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Drops the oldest steps and their files until max_history are left; 6 entries with a limit of
+    /// 4 and temp_index 5 lose 2 and leave temp_index 3. The current step and the redo steps after
+    /// it are never dropped, so the list can stay over the limit until the next Operation.
+    /// </summary>
+    void TrimHistory()
+    {
+        if (max_history <= 0)
+        {
+            return;
+        }
+
+        // Only the steps before the current one may go.
+        int drop = Mathf.Min(operation_list.Count - max_history, temp_index);
+        if (drop <= 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < drop; i++)
+        {
+            CommFun.CommFuns.DeleteFile(operation_list[i]);
+        }
+        operation_list.RemoveRange(0, drop);
+
+        // The indexes move down with the list, so they still mark the same entries.
+        temp_index -= drop;
+        cur_index -= drop;
     }
 
     void AddHistory(Data.Plate.CPlate info)
@@ -66,6 +103,8 @@
         temp_index = operation_list.Count;
         cur_index = temp_index;
         operation_list.Add(path);
+
+        TrimHistory();
     }
 
     void ToHistory()
@@ -123,8 +162,20 @@
 
             temp_index = infos.Length - 1;
             cur_index = infos.Length - 1;
-        }
-
+
+            // The files are taken as oldest first, so a long backlog loses its oldest steps here.
+            TrimHistory();
+        }
+
+    }
+
+    /// <summary>
+    /// Changes the limit at run time and applies it at once. 0 or less means no limit.
+    /// </summary>
+    public void SetMaxHistory(int count)
+    {
+        max_history = count;
+        TrimHistory();
     }
 
     public void Operation(Data.Plate.CPlate info)
